The digit grids ZERO to NINE in the ALPHABET region are only ten loose public fields. To show a number on the dot display, a caller has to map each digit to the right field by hand and then stitch several 8×6 grids into one wide grid. That offset and spacing code is easy to get wrong, and there is no quick way to check what a grid will draw. I want three things: look up a digit's grid by value or by character, build one grid for a whole non-negative number (with optional zero padding and gaps), and print any grid as readable text while debugging. Existing behaviour must stay the same.

The ALPHABET region holds ALL_ON and ALL_OFF plus ten digit grids. Each is a bool[8, 6] with the row as the first index and true for a lit cell. Nothing ties a digit value to its grid. The fields are named NINE, EIGHT and so on, and they are declared in descending order. The only way to get "the grid for 4" is to write a ten-way switch, and every place that wants to draw a number would need its own copy. The 8 and the 6 are also only literals inside each initializer, so a caller composing grids has to repeat those numbers too.

Drawing a multi-digit value means placing glyph after glyph along the columns, with some gap between them, in a grid wide enough for all of them. That arithmetic belongs next to the glyph data. The rest of this utility class already turns game values into something displayable: coin splits, card chars, hand values and line-split text. Number-to-grid conversion fits that job.

First I give the glyph size names, GLYPH_ROWS = 8 and GLYPH_COLUMNS = 6, placed just before the grids with the region summary updated to refer to them. I leave the existing array initializers with their literal `new bool[8, 6]`. Rewriting them would only churn data lines. The constants are for the new code and for callers that size their own grids.

For the lookup I add a private DIGITS table, bool[][,], indexed by digit value: { ZERO, ONE, …, NINE }. Placement matters. Static field initializers run in textual order, so a table declared above NINE…ZERO would capture nulls. I put it directly after ZERO, at the end of the region, and say so in its summary so nobody moves it upward later. The alternative, a switch inside GetDigitGrid, would work, but the table makes the char overload and the composition loop trivial.

GetDigitGrid has two overloads. The int one returns null outside 0..9. The char one accepts '0'..'9' and indexes by `_char - '0'`. Returning null instead of logging and falling back follows GetCountryAssetNameFromGSCountryCode, which returns null for unknown input. The card char functions log and fall back instead, but a silent "0" on a display would hide a bug. Both overloads return the shared field instance, not a copy. That is consistent with the fields already being public and mutable, and the summary warns callers not to write into it.

GetNumberGridColumns(digitCount, spacing) computes the width once: digitCount * GLYPH_COLUMNS + (digitCount - 1) * spacing. It returns 0 for a non-positive count, so a caller never gets a negative width, and it clamps spacing at 0. Callers that preallocate a display can size it the same way the builder does.

BuildNumberGrid(number, minDigits = 1, spacing = 1) does the composition. It formats the number with CultureInfo.InvariantCulture, so the digit characters are guaranteed to be '0'..'9' and match the char overload. Without a format, int.ToString would only involve the culture for the sign, and negatives are rejected anyway, but invariant formatting states the intent. It left-pads with '0' to Mathf.Max(1, minDigits). The clamp matters because PadLeft throws on a negative total width, and a caller passing 0 or -1 should just get the natural width. Spacing is clamped the same way. The grid is allocated as bool[GLYPH_ROWS, columns]. Since bool defaults to false, the gap columns come out unlit for free, the same fact the ALL_OFF comment relies on. Then each digit's glyph is copied in at column d * (GLYPH_COLUMNS + spacing).

Negative numbers have no minus glyph. I considered drawing the absolute value, but that would show -5 as 5, and Math.Abs(int.MinValue) overflows. So the builder logs with the same "[SBJB2TEEUtils] … ERROR!" prefix the other converters use and returns null.

The copy is a private helper, CopyGlyphInto(glyph, target, startColumn). It skips cells whose target column falls outside the target and copies only as many rows as both grids share. The builder always sizes its target exactly, so clipping never triggers there. The guard keeps the helper from throwing IndexOutOfRange if it is later reused to write into a fixed-size display.

Take BuildNumberGrid(21). The digits are "21" and the width is 2*6 + 1*1 = 13. Row 0 of TWO is false,true,true,true,true,false, column 6 is the gap, and row 0 of ONE is false,false,true,true,false,false. As text, that top row reads ".####....##..". For BuildNumberGrid(7, 2) the string becomes "07", which is also 13 columns wide with ZERO on the left. Today neither result exists without hand-written glue. Existing code paths are untouched: every current field, method and result stays as it is.

To make grids inspectable, the TEXTFORMATTERS region gets GridToString(grid, on = '#', off = '.'). It writes one line per row with '\n' between rows and no trailing newline, and returns string.Empty for a null grid. That way the null from GetDigitGrid or BuildNumberGrid can be passed straight through while debugging. It uses a StringBuilder rather than the += concatenation seen in SplitStringIntoLines, because a wide number grid means hundreds of appends. The DEBUG region gets DebugGrid(grid), which just logs GridToString, next to DebugWithColor. The two new types need `using System.Globalization;` and `using System.Text;` added in alphabetical position among the existing usings.

Tests should pin down several things. GetDigitGrid(n) returns the same instance as the matching field for each n in 0..9, and null for -1 and 10. The char overload behaves the same for '0'..'9' and returns null for 'X' and ' '. BuildNumberGrid(21) has dimensions 8×13, column 6 is entirely false, and GridToString of its first row starts with ".####....##..". BuildNumberGrid(7, 2) equals BuildNumberGrid(0) side by side with SEVEN. BuildNumberGrid(5, 0) and BuildNumberGrid(5, -3) both give a plain 8×6 copy of FIVE. Spacing -2 behaves like 0. BuildNumberGrid(-1) returns null. GetNumberGridColumns(0) returns 0 and GetNumberGridColumns(3) returns 20.

A test should also check that building a number never modifies the shared digit fields. The copy only reads from the glyph, but a regression there would silently corrupt every later display.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -102,7 +104,17 @@
 
     #region ALPHABET
     /// <summary>
-    /// 8×6 grids, first index is the row, true marks a lit cell.
+    /// Rows of every glyph grid below.
+    /// </summary>
+    public const int GLYPH_ROWS = 8;
+
+    /// <summary>
+    /// Columns of every glyph grid below.
+    /// </summary>
+    public const int GLYPH_COLUMNS = 6;
+
+    /// <summary>
+    /// 8×6 grids (GLYPH_ROWS × GLYPH_COLUMNS), first index is the row, true marks a lit cell.
     /// </summary>
     public static bool[,] ALL_ON = new bool[8, 6] {   { true , true , true , true , true , true   }
                                                     , { true , true , true , true , true , true   }
@@ -218,6 +230,96 @@
                                                 , { true , true , false , false , true , true    }
                                                 , { false , true , true , true , true , false    }
                                                 };
+
+    /// <summary>
+    /// Digit grids indexed by the digit they draw, DIGITS[7] is SEVEN. It must stay declared after
+    /// the digit grids: static fields are initialized in textual order, so an earlier declaration
+    /// would read them while still null.
+    /// </summary>
+    private static readonly bool[][,] DIGITS = new bool[][,] { ZERO, ONE, TWO, THREE, FOUR, FIVE, SIX, SEVEN, EIGHT, NINE };
+
+    /// <summary>
+    /// Gets the grid drawing the passed digit, null if it is not between 0 and 9.
+    /// The shared grid is returned, callers must not write into it.
+    /// </summary>
+    public static bool[,] GetDigitGrid(int _iDigit)
+    {
+        if (_iDigit < 0 || _iDigit >= DIGITS.Length)
+            return null;
+
+        return DIGITS[_iDigit];
+    }
+
+    /// <summary>
+    /// Gets the grid drawing the passed character, null if it is not '0' to '9'.
+    /// The shared grid is returned, callers must not write into it.
+    /// </summary>
+    public static bool[,] GetDigitGrid(char _char)
+    {
+        if (_char < '0' || _char > '9')
+            return null;
+
+        return DIGITS[_char - '0'];
+    }
+
+    /// <summary>
+    /// Gets how many columns BuildNumberGrid needs for the passed amount of digits
+    /// </summary>
+    public static int GetNumberGridColumns(int _iDigitCount, int _iSpacing = 1)
+    {
+        if (_iDigitCount <= 0)
+            return 0;
+
+        return _iDigitCount * GLYPH_COLUMNS + (_iDigitCount - 1) * Mathf.Max(0, _iSpacing);
+    }
+
+    /// <summary>
+    /// Lays the digits of a non negative number side by side, left to right, in a new grid of
+    /// GLYPH_ROWS rows. Digits are separated by _iSpacing unlit columns and the number is padded
+    /// with leading zeros up to _iMinDigits digits. Returns null for negative numbers, there is
+    /// no grid for '-'.
+    /// </summary>
+    public static bool[,] BuildNumberGrid(int _iNumber, int _iMinDigits = 1, int _iSpacing = 1)
+    {
+        if (_iNumber < 0)
+        {
+            Debug.LogError("[SBJB2TEEUtils] BuildNumberGrid ERROR! Negative numbers can't be drawn! " + _iNumber);
+            return null;
+        }
+
+        string sDigits = _iNumber.ToString(CultureInfo.InvariantCulture).PadLeft(Mathf.Max(1, _iMinDigits), '0');
+        int iSpacing = Mathf.Max(0, _iSpacing);
+        // bool defaults to false, so the spacing columns are already unlit.
+        bool[,] vGrid = new bool[GLYPH_ROWS, GetNumberGridColumns(sDigits.Length, iSpacing)];
+
+        for (int d = 0; d < sDigits.Length; d++)
+        {
+            CopyGlyphInto(GetDigitGrid(sDigits[d]), vGrid, d * (GLYPH_COLUMNS + iSpacing));
+        }
+
+        return vGrid;
+    }
+
+    /// <summary>
+    /// Copies a glyph grid into _vTarget with its first column at _iStartColumn.
+    /// Cells falling outside _vTarget are skipped.
+    /// </summary>
+    private static void CopyGlyphInto(bool[,] _vGlyph, bool[,] _vTarget, int _iStartColumn)
+    {
+        int iRows = Mathf.Min(_vGlyph.GetLength(0), _vTarget.GetLength(0));
+
+        for (int row = 0; row < iRows; row++)
+        {
+            for (int col = 0; col < _vGlyph.GetLength(1); col++)
+            {
+                int iTargetColumn = _iStartColumn + col;
+                if (iTargetColumn < 0 || iTargetColumn >= _vTarget.GetLength(1))
+                    continue;
+
+                _vTarget[row, iTargetColumn] = _vGlyph[row, col];
+            }
+        }
+    }
     #endregion
 
     /// <summary>
@@ -971,6 +1073,14 @@
         // ToHtmlStringRGBA gives RRGGBBAA hex, which Unity's console rich text renders as colour.
         Debug.Log("<color=#" + ColorUtility.ToHtmlStringRGBA(color).ToLower() + ">" + msg + "</color>");
     }
+
+    /// <summary>
+    /// Logs a glyph grid as text, one line per row, to preview what a grid draws
+    /// </summary>
+    public static void DebugGrid(bool[,] _vGrid)
+    {
+        Debug.Log(GridToString(_vGrid));
+    }
     #endregion
 
     #region TEXTFORMATTERS
@@ -1026,5 +1136,29 @@
 
         return newString;
     }
+
+    /// <summary>
+    /// Writes a grid as text, one line per row, lit cells as _cOn and unlit ones as _cOff
+    /// </summary>
+    /// <returns>Empty string if the grid is null</returns>
+    public static string GridToString(bool[,] _vGrid, char _cOn = '#', char _cOff = '.')
+    {
+        if (_vGrid == null)
+            return string.Empty;
+
+        StringBuilder sb = new StringBuilder();
+        for (int row = 0; row < _vGrid.GetLength(0); row++)
+        {
+            if (row > 0)
+                sb.Append('\n');
+
+            for (int col = 0; col < _vGrid.GetLength(1); col++)
+            {
+                sb.Append(_vGrid[row, col] ? _cOn : _cOff);
+            }
+        }
+
+        return sb.ToString();
+    }
     #endregion
 }
